The four Add methods of the chart group builder, for series, value plot bands, value plot lines and vertical axes, each spell out the same loop and the same return of the builder. Only the list and the item type differ. The rule they share, that items are appended in argument order with duplicates kept, is therefore repeated four times, and a later adjustment can easily miss a copy. Please state that rule once and let each method say only which list it fills. Signatures, chaining, ordering and the resulting group must stay exactly as they are today.

AddSeries, AddValuePlotBands, AddValuePlotLines and AddVerticalAxis have the same body. Each walks its params array with foreach, calls Add on one collection of Widget for every element, and returns this. The only real information in each method is the pairing of a parameter with a collection, and that sits inside boilerplate, along with loop variable names such as serie that exist only to be passed on.

None of this is a malfunction; the weakness is one of upkeep. The append rule is one decision written out four times, and only AddSeries has a summary describing it. Someone reading AddValuePlotBands has to compare the loops to learn that the same rule holds there. If the rule ever changes, four bodies have to change together, and nothing makes the compiler notice when one is forgotten.

The tempting shortcut is AddRange on each collection. The constructor does assign List instances, but the present code relies on nothing beyond Add and Any, and the properties on the configuration are probably declared as an interface, where AddRange would not be available. Using it would mean casting or changing the configuration type, both of which are more than this clean-up deserves. Another route, assigning a concatenated list back to the property, would swap the list instance and so change behaviour for anyone already holding the old one. I want to keep adding to the same list.

So I settle on a small private generic method, AppendAll, which takes an ICollection of TItem and an array of TItem, adds each element in turn and returns the builder. ICollection is the narrowest standard type that offers Add, and a List, IList or ICollection property all convert to it, so the exact declared type does not matter. The type argument is inferred from the two parameters, which also means that passing plot lines to the bands collection does not compile. Each public method becomes a single expression naming its collection and its parameter, a form that suits a method that only forwards.

Take AddSeries(a, b, a) on a new builder. Today the loop calls Add three times and Series holds a, b, a, with the builder returned. Through AppendAll the same three Add calls happen in the same order on the same list, and the same builder comes back. With AddValuePlotBands and an empty array, the loop runs zero times in both forms, ValuePlotBands stays empty and chaining continues. That case matters, because the chart widget template passes the results of ToArray for series, plot lines and plot bands, and some of those are probably empty.

The odd inputs keep their outcomes too. A null element is appended as it is now, since neither form inspects elements. A null array still fails with a NullReferenceException at the foreach, before anything is appended; the exception simply arises one call deeper. I am not adding a guard there, because that would change the exception for a purpose unrelated to this tidying.

Two pieces of commentary need care. The constructor comment says the lists are created there so that the Add methods can call Add without null checks; that call now happens in AppendAll, so the comment should say so. The summary on AddSeries remains accurate and is useful to callers, so it stays. The shared method gets its own summary, which says that the rule covers all four Add methods and that the existing list is extended, not replaced.

Public signatures keep their params arrays, so chained calls and calls with a single item or an array compile as before. A test should pin the order and the duplicates for a call such as AddSeries(a, b, a), a second call appending after the first, an empty array leaving the list alone, and the returned reference being the same builder. Repeating the order check for bands, lines and axes would confirm that every method reaches its own list.

@@ -12,8 +12,8 @@
 {
     private ChartGroupBuilder()
     {
-        // The lists are created here so that the Add methods and HasAnySeries can call Add and Any
-        // without null checks.
+        // The lists are created here so that AppendAll, which serves the Add methods, and
+        // HasAnySeries can call Add and Any without null checks.
         Widget.ValuePlotBands = new List<ChartValuePlotBand>();
         Widget.ValuePlotLines = new List<ChartValuePlotLine>();
         Widget.Series = new List<ChartSeriesConfiguration>();
@@ -36,30 +36,26 @@
     /// unchanged.
     /// </summary>
     public ChartGroupBuilder AddSeries(params ChartSeriesConfiguration[] series)
-    {
-        foreach (var serie in series)
-            Widget.Series.Add(serie);
-        return this;
-    }
+        => AppendAll(Widget.Series, series);
 
     public ChartGroupBuilder AddValuePlotBands(params ChartValuePlotBand[] valuePlotBands)
-    {
-        foreach (var valuePlotBand in valuePlotBands)
-            Widget.ValuePlotBands.Add(valuePlotBand);
-        return this;
-    }
+        => AppendAll(Widget.ValuePlotBands, valuePlotBands);
 
     public ChartGroupBuilder AddValuePlotLines(params ChartValuePlotLine[] valuePlotLines)
-    {
-        foreach (var valuePlotLine in valuePlotLines)
-            Widget.ValuePlotLines.Add(valuePlotLine);
-        return this;
-    }
+        => AppendAll(Widget.ValuePlotLines, valuePlotLines);
 
     public ChartGroupBuilder AddVerticalAxis(params ChartVerticalAxisConfiguration[] verticalAxes)
+        => AppendAll(Widget.VerticalAxis, verticalAxes);
+
+    /// <summary>
+    /// The one append rule behind all four Add methods: items go to the end of the existing list in
+    /// argument order, duplicates are kept, and the list itself is never replaced. Returns the
+    /// builder so that the Add methods can chain.
+    /// </summary>
+    private ChartGroupBuilder AppendAll<TItem>(ICollection<TItem> target, TItem[] items)
     {
-        foreach (var verticalAxis in verticalAxes)
-            Widget.VerticalAxis.Add(verticalAxis);
+        foreach (var item in items)
+            target.Add(item);
         return this;
     }
 
